When searching group B invoices by whichever fields are filled in, giving only a zone, or a zone and a book without the account, has no effect: those values are silently dropped and invoices from other zones come back. Each of ZONA, LIVRO and CONTA should narrow the search on its own when it is filled. Searches that fill all three, or none, must keep returning what they do now.

MontarFiltro treats ZONA, LIVRO and CONTA as one block: a single condition requires all three to be non-empty, and only then are the comparisons and their parameters added. If one is missing, the other two are thrown away with it, and nothing tells the caller. That sits badly with the rest of the method, whose closing comment says the result is narrowed by each field that is filled. For these three fields that is not so today, and the outcome is a wider list than was asked for, which is easy to mistake for a correct one.

Take an entity with ZONA "01", LIVRO "07" and an empty CONTA. The present check fails on CONTA, so no text is appended and no parameter is added; the zone and book play no part in the query. With one check per field, the appended text is "AND ZONA = ?ZONA AND LIVRO = ?LIVRO " and the command carries exactly those two parameters. With CONTA "123" filled as well, the three pieces join into "AND ZONA = ?ZONA AND LIVRO = ?LIVRO AND CONTA = ?CONTA ", the same text in the same order as the present single string, with the same parameters, so a complete search does not change.

I considered a strict hierarchy, where LIVRO counts only if ZONA is filled and CONTA only if both are. It would still ignore a filled field in some combinations, which is the very problem here. A CONTA given alone may match accounts in several zones, but that is an honest answer to the question asked, and the caller can add a zone to narrow it. Independent checks also follow the method's existing pattern of one condition and one parameter per field, and keep using string.IsNullOrEmpty, so null and empty still both mean "not given".

The repository class hands its entity to Select and keeps the DataTable it returns, so it needs no change to compile. The visible difference is confined to searches where one or two of the three are filled: they now return fewer rows, or possibly none. I still have to check whether any screen fills part of the group and has come to rely on it being ignored. Select_3 is a different case: it always compares all three, even when empty, and that stays. Only its comment changes, because it describes MontarFiltro as skipping the whole group.

Tests should pin the generated condition and the parameter names together, since a placeholder without its parameter would break the query. The useful cases are ZONA alone, ZONA with LIVRO, CONTA alone, all three, and none. The all-three case should compare the full text, to hold the order and the trailing space that keeps the next fragment separate.

@@ -478,7 +478,7 @@
                     vFILTER = "* ";
                     // All three parameters are always added and compared literally, so an empty
                     // ZONA, LIVRO or CONTA is matched as an empty value. MontarFiltro, by
-                    // contrast, skips the whole group when any of the three is empty.
+                    // contrast, adds a condition only for those of the three that are filled.
                     vAND = "AND ZONA = ?ZONA AND LIVRO = ?LIVRO AND CONTA = ?CONTA ";
                     // Sorting ANOMES_FAT in descending order puts the highest month value first;
                     // within a month the rows are ordered by NUMNF.
@@ -681,13 +681,23 @@
                 vAND += "AND MESANO = ?MESANO ";
                 cmd.Parameters.AddWithValue("?MESANO", objTempFaturaNF3EB.MESANO);
             }
-            // The ZONA, LIVRO and CONTA group is applied only when all three are filled. If any
-            // one is empty, none of the three is used, rather than filtering on part of the group.
-            if (!string.IsNullOrEmpty(objTempFaturaNF3EB.ZONA) && !string.IsNullOrEmpty(objTempFaturaNF3EB.LIVRO) && !string.IsNullOrEmpty(objTempFaturaNF3EB.CONTA))
-            {
-                vAND += "AND ZONA = ?ZONA AND LIVRO = ?LIVRO AND CONTA = ?CONTA ";
+            // ZONA, LIVRO and CONTA are checked one by one, so a search can cover a whole zone, or
+            // one book of a zone, as well as a single account. For example, ZONA "01" and LIVRO
+            // "07" with an empty CONTA add "AND ZONA = ?ZONA AND LIVRO = ?LIVRO ". With all three
+            // filled, the conditions are the same ones that Select_3 uses.
+            if (!string.IsNullOrEmpty(objTempFaturaNF3EB.ZONA))
+            {
+                vAND += "AND ZONA = ?ZONA ";
                 cmd.Parameters.AddWithValue("?ZONA", objTempFaturaNF3EB.ZONA);
+            }
+            if (!string.IsNullOrEmpty(objTempFaturaNF3EB.LIVRO))
+            {
+                vAND += "AND LIVRO = ?LIVRO ";
                 cmd.Parameters.AddWithValue("?LIVRO", objTempFaturaNF3EB.LIVRO);
+            }
+            if (!string.IsNullOrEmpty(objTempFaturaNF3EB.CONTA))
+            {
+                vAND += "AND CONTA = ?CONTA ";
                 cmd.Parameters.AddWithValue("?CONTA", objTempFaturaNF3EB.CONTA);
             }
             // ROTA is the last optional condition. Because every condition is joined with AND, the
